The static methods that walk the registry break when a callback changes it. If AgreeRemoteKryptonRule or AggregateIncompatibleHiddeniteRange registers or removes an object, the walk ends with InvalidOperationException and the remaining objects never get their call.

Make all three walks tolerate this. A walk should cover the objects registered when it starts, in registration order. An object added meanwhile waits for the next walk, and one removed before its turn is skipped. When the registry does not change, order, flag checks and repeated calls for repeated registrations must stay as they are, and the public list must remain usable directly.

InitializeInnerPortiaAsset, ReceiveMinorPyropeCallback and IterateOpenTennessineDebug each run a foreach directly over PreviewVisibleKurnakoviteExpression and call a method on the elements from inside the loop. The list is public and static, and Add appends to that same instance. Nothing separates the collection being walked from the collection being changed, so any callback that registers an object disturbs the loop that called it.

The cause is the version check in the List enumerator. Every change to the list bumps an internal version, and the next MoveNext compares it with the one it started from and throws InvalidOperationException on a mismatch. The comment in InitializeInnerPortiaAsset already says so and concludes that the callbacks must not call Add. That is a rule written in one of three places which all need it, and nothing enforces it for whoever implements the callbacks.

The failure is also worse than the exception suggests, because it leaves the work half done. Take a registry holding A and B, and suppose A's AgreeRemoteKryptonRule registers C. Today ReceiveMinorPyropeCallback calls A, then MoveNext throws, B is never called, and C stays in the list. With a single object A that registers B, the walk throws even though A was the last element, since the version is checked before the end of the list is recognised.

With the new lines the first case calls A and then B and returns normally. C is in the registry, and the following walk calls A, B and C. I prefer leaving C out of the current walk to reaching it straight away. If every new object were visited at once, a callback that registers a fresh object each time would keep the loop alive without end, whereas a walk bounded by what was registered at its start always has a known length.

Removal needs its own answer, because the list is public and a callback can take objects out as easily as put them in. A plain copy would still call an object that has just been withdrawn, which is a surprising thing to do to something that is probably being torn down. So each object is checked against the live registry when its turn comes. With A, B and C registered and A removing B, today's loop throws after A. The new one finds C at index 1 where B used to be, searches for B, does not find it and skips it. Index 2 is then past the end of the shortened list, the search finds C, and C is called.

Searching the list for every element would make each walk quadratic, so I want the search only where it can matter. Add appends, which means that without a removal every object still sits at the index it had when the walk began. A reference comparison at that index settles the common case, and Contains runs only when it fails. This also means that an undisturbed walk never consults Equals on reference objects, so an override there cannot alter which callbacks run.

There are two alternatives I reject. Looping by index over the live list avoids the exception, but a removal shifts later elements down and one of them is silently missed. Holding additions back in a second list until the walk ends would require Add to know whether a walk is running, and it would hide fresh registrations from anyone reading the list. One other part of the program hands PreviewVisibleKurnakoviteExpression itself to a Clear routine together with a call to AgreeRemoteKryptonRule, so the list has to stay a real, current List and Add has to keep taking effect immediately.

The logic belongs in one private iterator that all three methods use, since three hand-written copies would drift apart. Being an iterator matters for timing. Its body starts when the foreach asks for the first element, so in InitializeInnerPortiaAsset the copy is taken after TogglePreferredHumiteFunctionality.ReceiveMinorPyropeCallback has returned. Objects registered by that call are in the walk today and stay in it. The elements also come out one at a time, so FetchNormalTopazoliteLayer and DebugCurrentSunConstructor are still read at each object's turn, and a callback that switches a flag on a later object has the same effect as now.

The field is not readonly, so a callback could assign a different list to it. A foreach keeps the list it began with, and I keep that by holding the list in a local for the whole walk, using it both for the copy and for the membership checks. Nested walks need nothing special: each one has its own copy and its own index, so a callback that starts another walk leaves the outer one intact.

Duplicates keep their present meaning. Add does no duplicate check, so an object registered twice appears twice in the copy and gets two calls. If only one of its two entries is removed during a walk, the search still finds the other and both turns may go ahead. I accept that, because the object is still registered and counting entries would add bookkeeping for a very rare case. An exception thrown by a callback itself still leaves the loop as it does today, and I do not want to hide it.

The cost is one array and one iterator object per walk, which should be negligible unless a walk runs at a very high rate over a large registry. The comments have to follow the behaviour: the warning against calling Add goes away, and the notes on the registry and on Add should say what happens during a walk. Whether the Clear routine tolerates changes to the list while it runs still has to be checked separately. The promise on Add is therefore limited to the walks of this class.

A test should register objects whose callbacks record their order, then pin down an addition from the first, a middle and the only object, with the newcomer called in the next walk and not in the current one. It should cover removal of a later object and of an object already called, where every remaining object still gets exactly one call. An undisturbed registry with a duplicate should give the same sequence as before, and each flag should be exercised by changing it from an earlier callback. The registry is static, so every test has to empty it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static state: a registry of PerformLatestTantalumLogic objects and a set of
  * integers, which the instance methods only read or write. The static methods walk the registry in
- * insertion order and call a method on each element, some of them only when a flag is set. One
+ * insertion order and call a method on each element, some of them only when a flag is set. Each
+ * walk covers the objects registered when it starts, and the callbacks may change the registry. One
  * group of methods draws values from the counter DocumentGenericFlintPayload and passes them
  * through FireRawBismuthLayout and GetAbstractGanymedeColumn into SendRemoteChambersiteDisk, which
  * may call back into that same group. Another group is a chain of int lookups: each picks a static
@@ -50,9 +51,10 @@
 		{
 			TogglePreferredHumiteFunctionality.ReceiveMinorPyropeCallback();
 
-			// A List enumerator throws InvalidOperationException if the list changes during the
-			// loop, so these callbacks must not call Add.
-			foreach (PerformLatestTantalumLogic e in PreviewVisibleKurnakoviteExpression)
+			// The walk starts only here, so objects registered by the call above are part of it.
+			// The flag is read at each object's turn, so a callback can still change it for the
+			// objects that come later.
+			foreach (PerformLatestTantalumLogic e in WalkRegisteredObjects())
 				if (e.FetchNormalTopazoliteLayer)
 					e.AgreeRemoteKryptonRule();
 		}
@@ -189,17 +191,21 @@
 		{
 			TogglePreferredHumiteFunctionality.ReceiveMinorPyropeCallback();
 
-			foreach (PerformLatestTantalumLogic e in PreviewVisibleKurnakoviteExpression)
+			// No flag is checked here: every object registered at this point gets the call, unless
+			// an earlier callback removes it first.
+			foreach (PerformLatestTantalumLogic e in WalkRegisteredObjects())
 				e.AgreeRemoteKryptonRule();
 		}
 
 		/// <summary>
 		/// Only elements whose DebugCurrentSunConstructor is true get
-		/// AggregateIncompatibleHiddeniteRange, in registration order.
+		/// AggregateIncompatibleHiddeniteRange, in registration order. The flag is read at each
+		/// object's turn. Objects that a callback registers are left for the next walk, whatever
+		/// their flag says.
 		/// </summary>
 		public static void IterateOpenTennessineDebug()
 		{
-			foreach (PerformLatestTantalumLogic e in PreviewVisibleKurnakoviteExpression)
+			foreach (PerformLatestTantalumLogic e in WalkRegisteredObjects())
 				if (e.DebugCurrentSunConstructor)
 					e.AggregateIncompatibleHiddeniteRange();
 		}
@@ -302,15 +308,45 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Yields the objects that are registered when the walk starts, in registration order, and
+		/// lets the body of the caller's loop change the registry. An object added during the walk
+		/// waits for the next one. An object that is no longer registered when its turn comes is
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<PerformLatestTantalumLogic> WalkRegisteredObjects()
+		{
+			// Held in a local, so a callback that assigns another list to the field does not
+			// affect a walk that is already running.
+			List<PerformLatestTantalumLogic> registry = PreviewVisibleKurnakoviteExpression;
+			PerformLatestTantalumLogic[] walk = registry.ToArray();
+
+			for (int i = 0; i < walk.Length; i++)
+			{
+				// Add only appends, so without a removal each object still sits at its own index.
+				// The search through the list is needed only when that is not the case.
+				bool inPlace = i < registry.Count && ReferenceEquals(registry[i], walk[i]);
+
+				if (inPlace || registry.Contains(walk[i]))
+					yield return walk[i];
+			}
+		}
+
 		public LinkStandaloneRichteriteMedia()
 		{ }
 
 		/// <summary>
 		/// Shared by every caller. Add appends with no duplicate check, so an object registered
-		/// twice receives each callback twice.
+		/// twice receives each callback twice. The static methods of this class go through
+		/// WalkRegisteredObjects instead of enumerating the list directly, because a List
+		/// enumerator throws InvalidOperationException once the list has changed.
 		/// </summary>
 		public static List<PerformLatestTantalumLogic> PreviewVisibleKurnakoviteExpression = new List<PerformLatestTantalumLogic>();
 
+		/// <summary>
+		/// May be called from a callback that one of this class's walks is running. The object is
+		/// in the list at once, but that walk does not reach it; the next one does.
+		/// </summary>
 		public static void Add(PerformLatestTantalumLogic AssertPhysicalAoedeInterface)
 		{
 			PreviewVisibleKurnakoviteExpression.Add(AssertPhysicalAoedeInterface);
